Reading stored EBICS settings for the migration either hides losses or stops completely. An unreadable account vanishes from the old separator form with only a trace entry, while in the JSON form it makes the whole read fail. An unknown stored fetch method is replaced silently, and merging the per-account flags switches options on for accounts that had them off. Both forms should keep every readable account. The loaded settings should tell the migration, in German text fit for users, what was dropped or reinterpreted. Blank account entries that cannot be read are skipped without mention. Errors in the contact data must still surface, and the stored format must not change.

The stored EBICS settings come in two forms, and each treats a damaged account differently. In the separator form, `ParseAccountInfo` catches any exception, writes it to the trace and returns null, and `Deserialize` then filters the nulls out. In the JSON form, the `AccountsXml` setter calls `LoadXmlMigration` without a try/catch, so the first unreadable entry aborts the whole read. The same damage therefore leads to a missing account in one form and to no settings at all in the other.

Neither outcome suits a migration. The migration copies `Contact`, `Accounts`, `FetchMethod`, `BookingStatus` and `UseBatchBookings` from the object that `Deserialize` returns into the new settings. An account that is missing from `Accounts` is therefore missing afterwards as well, and nothing on the object says so.

Two other reinterpretations are just as quiet. The JSON constructor accepts a stored `fetchMethod` only if `Enum.IsDefined` confirms it. Otherwise it falls back to `useSepaFormat`, or to the value that the chained constructor has set. The private constructor merges the old per-account flags with `Any`, so one account that fetched pre-booked transactions turns that option on for the whole module. Both rules are sensible, but an administrator would want to know when they took effect.

I want one place on the loaded object that lists all of these cases. `ReadIssues` is a read-only list whose entries have a kind, a German message and, for a damaged account, the original XML. The kind lets the migration and the tests distinguish the cases without comparing text. The XML is kept because the entry no longer appears in `Accounts`, and `AccountsXml` writes only what is in `Accounts`. Without it, the only copy on the object would be gone.

For the account policy I have to choose between strict and tolerant reading. The separator form is already tolerant, and making it strict would break migrations that complete today. So the JSON form becomes tolerant too, and both go through one method, `ReadAccounts`. This replaces the lambda in the setter as well as `ParseAccountInfo`, so the two forms can no longer drift apart.

Take a JSON array with three entries A1, X and A2, where X is not loadable. Under the present setter, the exception for X leaves the lambda and the read fails, although A1 and A2 are fine. With `ReadAccounts`, `Accounts` holds A1 and A2 in that order, and `ReadIssues` holds one `UnreadableAccount` entry. Its message names position 2 and its `AccountXml` is X. The same three parts in the separator form give the same result, because positions are counted from the first account part there too.

Blank entries need some care. If the separator text ends with a separator, `Split` with `StringSplitOptions.None` produces an empty last part. Loading that part probably throws, so it is dropped today. Reporting it as a lost account would be a false alarm. I still try to load it, so that the accounts read from the separator form stay exactly what they are, and I suppress the issue only in the catch block when the text is blank. In the JSON form, a blank entry that fails to load is likewise dropped without an issue.

The contact is a different matter. Without its contact data, a bank connection is probably unusable, and a migration that continues with an empty contact would do more harm than one that stops. The separator form therefore still loads the contact outside any try block, and the JSON constructor still assigns `ContactXml` as before. Only account entries get the tolerant treatment, and I want the documentation of `Deserialize` to say so. Its present wording promises null on failure, which does not match code that lets these exceptions through.

The fetch method issue can only be created after the fallback has run, because the message should name the method that is actually used. The comparison of `(int)FetchMethod` with the stored number is sufficient. A defined number has just been assigned, so the two are equal, while an undefined number can never equal the defined method that replaced it. With a stored `fetchMethod` of 99 and `useSepaFormat` false, the result is Swift today without any hint. It remains Swift, and one `UnknownFetchMethod` entry names both 99 and Swift.

The merged flags look as if they should be checked in the private constructor, where the merge happens. That would be wrong for the JSON form. The JSON constructor also passes its per-account settings through there, but it then overwrites the merged flags with the stored module values. An issue recorded during the merge would describe a state that no longer applies. I therefore compare the flags only in the separator path, after the object has been built, and leave a comment at the merge that explains this.

The check itself compares each account's old flag with the merged value. Suppose K1 fetched pre-booked transactions and K2 did not. The merged flag is true, both before and after this work, but now a `WidenedAccountSetting` entry names K2. If both accounts have the flag off, the merged value is false and nothing differs. If there are no per-account settings, there is nothing to compare, so the defaults cause no issue. The batch booking flag goes through the same helper with its own label.

Saved data must not be affected. `ReadIssues` carries `JsonIgnore`, and its backing field is private without a `JsonProperty` attribute, so neither ends up in the written JSON. I deliberately do not put unreadable XML back into `AccountsXml`, because that would change what is written for settings from the separator form, which lose those entries today.

There is one consequence I accept knowingly. Until the migration evaluates `ReadIssues`, a damaged JSON account no longer stops it, and the loss can be noticed only through the list or the trace entry. That matches what the separator form already does, and the information is now available on the object. Showing the messages to the user is the natural next step on the calling side, and the ready-made German text is meant for that.

Tests should run the same account list through both forms and expect equal `Accounts` and equal `UnreadableAccount` entries, including the position in the message and the preserved XML. A trailing separator should give no issue. Further cases are the value 99 with `useSepaFormat` true, false and absent, and mixed flags in the separator form compared with the same per-account settings in JSON, where no `WidenedAccountSetting` may appear. Finally, serializing an object that has issues should produce no additional property, and a broken contact should still throw if `LoadXmlMigration` does.

@@ -4,7 +4,9 @@
  * separator, and the JSON form, which goes through the JsonConstructor. Contact and accounts are
  * held as objects but read and written as XML strings through ContactXml and AccountsXml, using
  * the migration extension methods. The two private fetch flags are exposed together as the
- * BookingStatus enum.
+ * BookingStatus enum. ReadIssues lists what reading dropped or reinterpreted: unreadable
+ * accounts, an unknown fetch method and legacy flags that now apply to more accounts. It is
+ * never written to the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,58 @@
 
 namespace melveFen.Forms.Zahlungsabgleich.UpdateMigrationen.KontoeinstellungenMigration.EBICS
 {
+    /// <summary>
+    /// Art einer Abweichung beim Lesen der gespeicherten EBICS-Einstellungen.
+    /// </summary>
+    internal enum EbicsReadIssueKindMigration
+    {
+        /// <summary>
+        /// Ein Konto war nicht lesbar und fehlt deshalb.
+        /// </summary>
+        UnreadableAccount,
+
+        /// <summary>
+        /// Die gespeicherte Abholmethode ist unbekannt und wurde ersetzt.
+        /// </summary>
+        UnknownFetchMethod,
+
+        /// <summary>
+        /// Eine Einstellung einzelner Konten gilt nun für alle Konten.
+        /// </summary>
+        WidenedAccountSetting
+    }
+
+    /// <summary>
+    /// Beschreibt, was beim Lesen der EBICS-Einstellungen verworfen oder umgedeutet wurde.
+    /// </summary>
+    internal sealed class EbicsReadIssueMigration
+    {
+        public EbicsReadIssueMigration(
+            EbicsReadIssueKindMigration kind,
+            string message,
+            string? accountXml = null)
+        {
+            Kind = kind;
+            Message = message;
+            AccountXml = accountXml;
+        }
+
+        /// <summary>
+        /// Art der Abweichung.
+        /// </summary>
+        public EbicsReadIssueKindMigration Kind { get; }
+
+        /// <summary>
+        /// Beschreibung für den Anwender.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Unveränderter Text des nicht lesbaren Kontos, bei allen anderen Arten <c>null</c>.
+        /// </summary>
+        public string? AccountXml { get; }
+    }
+
     /// <summary>
     /// Wird verwendet um die Kontoeinstellungen des EBICS-Moduls zu speichern/laden.
     /// </summary>
@@ -47,6 +101,7 @@
             // leaves a fresh empty contact.
             ContactXml = contact;
             // The AccountsXml setter turns null or an empty array into an empty Accounts array.
+            // Entries that cannot be read are left out and recorded in ReadIssues.
             AccountsXml = accounts;
             FetchNonBookedTransactions = fetchNonBookedTransactions;
             FetchBookedTransactions = fetchBookedTransactions;
@@ -54,7 +109,7 @@
             UseDebug = useDebug;
             // A defined stored FetchMethod wins; otherwise the older UseSepaFormat flag decides,
             // and if neither is present the value from the chained constructor stays. Example:
-            // fetchMethod 99 (not defined) with useSepaFormat false gives Swift.
+            // fetchMethod 99 (not defined) with useSepaFormat false gives Swift and an issue.
             if (fetchMethod.HasValue && Enum.IsDefined(typeof(EbicsFetchMethodMigration), fetchMethod.Value))
             {
                 FetchMethod = (EbicsFetchMethodMigration)fetchMethod.Value;
@@ -62,6 +117,15 @@
             else if (useSepaFormat.HasValue)
             {
                 FetchMethod = useSepaFormat.Value ? EbicsFetchMethodMigration.Sepa : EbicsFetchMethodMigration.Swift;
+            }
+
+            // The replacement is only known here. A defined value was assigned above, so it equals
+            // FetchMethod and causes no issue.
+            if (fetchMethod.HasValue && (int)FetchMethod != fetchMethod.Value)
+            {
+                _readIssues.Add(new EbicsReadIssueMigration(
+                    EbicsReadIssueKindMigration.UnknownFetchMethod,
+                    $"Die gespeicherte Abholmethode {fetchMethod.Value} ist unbekannt. Stattdessen wird {FetchMethod} verwendet."));
             }
         }
 
@@ -84,7 +148,8 @@
             Kontoeinstellungen = einstellungen;
             // Legacy per-account flags are merged: if any account fetched pre-booked transactions
             // or used batch bookings, that flag is set for the whole module, and the method is
-            // Swift.
+            // Swift. The accounts affected by this are recorded in DeserializeLegacy and not here,
+            // because the JsonConstructor replaces the merged flags with the stored ones.
             if (Kontoeinstellungen.Any())
             {
                 FetchNonBookedTransactions = Kontoeinstellungen.Any(kvp => kvp.Value.VorgemerkteUmsatzeAbholenDeprecated);
@@ -134,6 +199,18 @@
         /// </summary>
         [JsonIgnore]
         public EbicsAccountInfo[] Accounts { get; set; }
+
+        private readonly List<EbicsReadIssueMigration> _readIssues = [];
+
+        /// <summary>
+        /// Alles, was beim Lesen der gespeicherten Einstellungen verworfen oder umgedeutet wurde.
+        /// </summary>
+        /// <remarks>
+        /// Beschreibt nur den Lesevorgang. Spätere Änderungen an den Eigenschaften wirken sich
+        /// nicht aus, und die Liste wird nicht gespeichert.
+        /// </remarks>
+        [JsonIgnore]
+        public IReadOnlyList<EbicsReadIssueMigration> ReadIssues => _readIssues;
 
         /// <summary>
         /// Gibt an, welche Umsätze abgeholt werden sollen.
@@ -223,23 +300,8 @@
             }
             private set
             {
-                if (value != null && value.Any())
-                {
-                    Accounts = value
-                        .Select(s =>
-                        {
-                            // No try/catch here, unlike ParseAccountInfo, so an unreadable account
-                            // fragment makes deserialization fail.
-                            var account = new EbicsAccountInfo();
-                            account.LoadXmlMigration(s);
-                            return account;
-                        })
-                        .ToArray();
-                }
-                else
-                {
-                    Accounts = [];
-                }
+                // Same handling of unreadable accounts as in the legacy form.
+                Accounts = ReadAccounts(value ?? []);
             }
         }
 
@@ -269,7 +331,9 @@
         /// Serialisiert die Einstellungen auszulesen.
         /// </param>
         /// <returns>
-        /// Die Kontodaten oder <c>null</c> falls das Deserialisieren fehlschlägt.
+        /// Die Kontodaten oder <c>null</c> falls der JSON-Text <c>null</c> lautet. Nicht lesbare
+        /// Konten fehlen und stehen in <see cref="ReadIssues"/>. Fehler beim Lesen der
+        /// Kontaktdaten werden nicht abgefangen.
         /// </returns>
         public static EbicsAccountSettingsBeforeMigration Deserialize(string serializedSettings)
         {
@@ -282,22 +346,7 @@
             // The legacy form is detected only by whether the separator occurs in the text.
             if (serializedSettings.Contains(OldSettingsSeparator))
             {
-                // Part 0 is contact XML, part 1 is JSON with per-account settings, parts 2 and up
-                // are one account XML each. Example: "C", "S", "A1", "A2" joined by the separator
-                // gives contact C, settings S and accounts A1 and A2.
-                var fragments = serializedSettings.Split([OldSettingsSeparator], StringSplitOptions.None);
-
-                var contact = new EbicsContact();
-                contact.LoadXmlMigration(fragments[0], EbicsVersion.H003);
-                var settings = JsonConvert.DeserializeObject<ZahlungsabgleichBankkontaktEinstellungenDeprecatedMigration>(fragments[1])!;
-                // Accounts that fail to parse come back as null and are dropped, so the array can
-                // be shorter than the number of parts after the second.
-                var accounts = fragments
-                    .Skip(2)
-                    .Select(ParseAccountInfo)
-                    .Where(data => data is not null)
-                    .ToArray();
-                return new EbicsAccountSettingsBeforeMigration(contact, settings.Kontoeinstellungen, accounts!);
+                return DeserializeLegacy(serializedSettings);
             }
 
             // Non-legacy text is read as JSON through the JsonConstructor.
@@ -305,21 +354,84 @@
         }
 
         /// <summary>
-        /// Any exception while loading is written to the trace and turned into null.
-        /// </summary>
-        private static EbicsAccountInfo? ParseAccountInfo(string data)
-        {
-            try
-            {
-                var account = new EbicsAccountInfo();
-                account.LoadXmlMigration(data);
-                return account;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                return null;
-            }
+        /// Part 0 is contact XML, part 1 is JSON with per-account settings, parts 2 and up are one
+        /// account XML each. Example: "C", "S", "A1", "A2" joined by the separator gives contact C,
+        /// settings S and accounts A1 and A2.
+        /// </summary>
+        private static EbicsAccountSettingsBeforeMigration DeserializeLegacy(string serializedSettings)
+        {
+            var fragments = serializedSettings.Split([OldSettingsSeparator], StringSplitOptions.None);
+
+            var contact = new EbicsContact();
+            contact.LoadXmlMigration(fragments[0], EbicsVersion.H003);
+            var settings = JsonConvert.DeserializeObject<ZahlungsabgleichBankkontaktEinstellungenDeprecatedMigration>(fragments[1])!;
+
+            var result = new EbicsAccountSettingsBeforeMigration(contact, settings.Kontoeinstellungen, []);
+            result.Accounts = result.ReadAccounts(fragments.Skip(2));
+            result.AddWidenedSettingIssue(
+                "Vorgemerkte Umsätze abholen",
+                result.FetchNonBookedTransactions,
+                einstellungen => einstellungen.VorgemerkteUmsatzeAbholenDeprecated);
+            result.AddWidenedSettingIssue(
+                "Sammelbuchung verwenden",
+                result.UseBatchBookings,
+                einstellungen => einstellungen.SammelbuchungVerwendenDeprecated);
+            return result;
+        }
+
+        /// <summary>
+        /// Records the accounts whose own flag differs from the merged one. The merge only ever
+        /// switches a flag on, so these are the accounts that had it switched off.
+        /// </summary>
+        private void AddWidenedSettingIssue(
+            string settingName,
+            bool mergedValue,
+            Func<ZahlungsabgleichKontoEinstellungenMigration, bool> getAccountValue)
+        {
+            var changedAccounts = Kontoeinstellungen
+                .Where(kvp => getAccountValue(kvp.Value) != mergedValue)
+                .Select(kvp => kvp.Key)
+                .ToArray();
+            if (changedAccounts.Length == 0) return;
+
+            var accountList = string.Join(", ", changedAccounts);
+            _readIssues.Add(new EbicsReadIssueMigration(
+                EbicsReadIssueKindMigration.WidenedAccountSetting,
+                $"Die Einstellung '{settingName}' gilt nun für alle Konten und wurde eingeschaltet für: {accountList}"));
+        }
+
+        /// <summary>
+        /// Reads one account per fragment and keeps the order. A fragment that fails to load is
+        /// written to the trace, left out of the result and recorded in ReadIssues.
+        /// </summary>
+        private EbicsAccountInfo[] ReadAccounts(IEnumerable<string> fragments)
+        {
+            var accounts = new List<EbicsAccountInfo>();
+            // Counted from 1 for the message; blank fragments count as well.
+            var position = 0;
+            foreach (var fragment in fragments)
+            {
+                position++;
+                try
+                {
+                    var account = new EbicsAccountInfo();
+                    account.LoadXmlMigration(fragment);
+                    accounts.Add(account);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                    // A blank fragment, such as after a trailing separator, holds no account that
+                    // could be lost.
+                    if (string.IsNullOrWhiteSpace(fragment)) continue;
+                    _readIssues.Add(new EbicsReadIssueMigration(
+                        EbicsReadIssueKindMigration.UnreadableAccount,
+                        $"Das EBICS-Konto an Position {position} konnte nicht gelesen werden: {ex.Message}",
+                        fragment));
+                }
+            }
+
+            return accounts.ToArray();
         }
     }
 }
